When a user picks another entry in the exit reason lookup, the callback registered through AfterSelectionChangedAction receives the previously known id, or null, instead of the chosen one. It must always receive the id now selected, so that dependent code does not act on an outdated reason.

The lookup editor already holds the current selection, but the control keeps a second copy of it in _selected. Only the getter and setter of Value refresh that copy. lookUpEdit_EditValueChanged passes _selected?.Id to the callback without asking the editor first. When the change comes from the Value setter, the copy is assigned just before the editor, so the id is right. When the user picks an entry, nothing has refreshed the copy, and the callback gets whatever Value last saw.

Suppose a caller sets Value to 3 and the user then picks the entry with id 7. Today the callback receives 3, and only a later read of Value returns 7. If Value has never been read or set, the callback receives null for the same pick. With the handler going through Value, it receives 7 in both cases. If the user clears the editor after Value was set to 3, the callback gets 3 today and null afterwards.

I could refresh _selected inside the handler, but that keeps two copies that have to be held in step, which is the cause of this fault. I prefer to drop the field. The getter then returns GetSelected()?.Id directly, the setter assigns the looked-up model straight to lookUpEdit.EditValue, and the handler invokes the action with Value. What the callback reports and what a caller reads from the property can then no longer differ.

StelleInfoForm sets Value from FK_Austrittsgrund and writes it back from the same property. The getter already asks GetSelected on every read, so that form gets the same ids as before. Setting null or an unknown id still clears the editor, because the lookup expression is unchanged. A test should register an action, set Value to one id, change the editor to another entry without reading Value in between, and expect the second id. It should also cover a pick before any use of Value, clearing the editor, and a change made through the setter.

@@ -30,10 +30,6 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Only Value's getter and setter assign this, and EditValueChanged reports its Id.
-		/// </summary>
-		private AustrittsgrundModel _selected;
 		private Action<int?> _afterSelectionChangedAction;
 		private MouseScrollController _mouseScrollController;
 		private List<AustrittsgrundModel> _datasource;
@@ -60,8 +56,7 @@
 		{
 			get
 			{
-				_selected = GetSelected();
-				return _selected?.Id;
+				return GetSelected()?.Id;
 			}
 			set
 			{
@@ -72,8 +67,7 @@
 					LoadData();
 				}
 				// An id with no matching entry, including null, yields null and clears the editor.
-				_selected = _datasource.FirstOrDefault(x => x.Id == value);
-				lookUpEdit.EditValue = _selected;
+				lookUpEdit.EditValue = _datasource.FirstOrDefault(x => x.Id == value);
 			}
 		}
 
@@ -148,9 +142,9 @@
 
 		private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			// Passes the id cached in _selected as last refreshed by Value, not a fresh read of
-			// the editor.
-			_afterSelectionChangedAction?.Invoke(_selected?.Id);
+			// Value reads the editor, so the callback gets the new id whether the user or the
+			// Value setter changed the selection.
+			_afterSelectionChangedAction?.Invoke(Value);
 		}
 
 
